When an action fails, its element carries no clear account of what went wrong. The failing exception can be parked in the untyped custom object, but consumers must know to look there and cast it. The status and result message are left for each caller to fill in by hand. One caller stores the exception this way and sets a status message, but it has no way to mark the element as failed with a readable result in one consistent step. Failed actions should report their status, cause and a readable message uniformly, so the GUI and logs can show why a step failed.

The class is a plain carrier for the state of one custom action: a status enum, a handful of string properties, two counters and a public `CustomObject` field. Its docs describe `Failed` only as "Failed completion" and `ResultMessage` as the message "after returning from this action". Nothing in the class connects these to each other. A failure is represented only by whatever a caller chooses to set.

In practice, the service manager code builds an element with `ActionName` "winservicemanager", `ActionType` "new", the service name as a variable, the caught exception in `CustomObject` and a status message. It never sets `enStatus`, so the element still reads `ToExec`, and `ResultMessage` stays `string.Empty`. Anyone receiving that element through the GUI notification has to guess that `CustomObject` might be an exception, cast it and format a message. A failure recorded this way shows up as a blank result on an action that looks like it never ran.

I want one place on the element itself that turns a failure into consistent state. I will add a `SetFailed(string message, Exception ex)` method. It sets `enStatus` to `Failed`, stores a non-null exception in `CustomObject`, and writes a composed text into the result message. I will also add a read-only `FailureException` property that returns `CustomObject as Exception`, so consumers get a typed value or null without casting. I considered validating values in the property setters instead. The existing callers assign `StatusCounter` before `StatusCounterMax` and reset both to 0, so a cross-check there would throw on legitimate call sequences. Failure reporting is the real gap.

I also considered making the `ResultMessage` getter synthesize text from `CustomObject` whenever the status is `Failed`. That would change what the getter returns for existing code that reads an empty result today. An explicit method keeps current readers unchanged and makes the failure path opt-in. The property name `FailureException` is deliberately specific rather than something short like `Error`, which a derived class might plausibly already declare.

The composed message uses what the element already knows. The reason is the caller's message when one is given, otherwise the exception message. If neither exists, the text is "no details available" rather than an empty string. When the exception has an inner exception, its message is appended in parentheses, since wrapper exceptions often hide the useful cause. The prefix is "Action 'name'" when `ActionName` is set, or just "Action" otherwise. The `ActionType` is added in brackets when it is not empty. Everything ends in " failed: " followed by the reason.

Take the service manager case routed through the new method: name "winservicemanager", type "new", `SetFailed(null, ex)` with `ex.Message` "Access is denied". The result message becomes "Action 'winservicemanager' [new] failed: Access is denied", the status is `Failed`, and `FailureException` returns `ex`. Under the present code the same element has an empty result message, status `ToExec`, and only an untyped object. For an element with no name or type and `SetFailed("Copy error", null)`, the result is "Action failed: Copy error". `CustomObject` is left untouched, because a null exception should not wipe a custom object the caller stored for another purpose.

Edge cases: an empty string message is treated like null, so it falls back to the exception text. `SetFailed` overwrites any earlier result message such as "Work in progress...", which is the point, since the action is no longer in progress. `StatusMessage`, the counters and the variable fields are not touched, so a "Step x/y" text still shows where the failure happened. No import is needed, since `System` is already in use for `Exception`. The comments on the `Failed` enum value, on `ResultMessage` and on `CustomObject` need updating so they describe the new relationship instead of staying silent about it.

A test should pin down four things. First, the exact message for a named, typed action with an exception and a null message. Second, that an inner exception's message is appended in parentheses. Third, that a null exception leaves a previously assigned `CustomObject` intact while still setting `Failed`. Fourth, that `FailureException` returns null when `CustomObject` holds a non-exception object. Existing callers compile unchanged because every current member keeps its name, type and behaviour.

@@ -26,7 +26,8 @@
             /// </summary>
             Success,
             /// <summary>
-            /// Failed completion
+            /// Failed completion: ResultMessage describes the failure and
+            /// FailureException returns the cause, if one was recorded
             /// </summary>
             Failed
         };
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// Message after returning from this action
+        /// Message after returning from this action.
+        /// When the action is marked failed through SetFailed, it holds the failure description
         /// </summary>
         public string ResultMessage
         {
@@ -179,10 +181,55 @@
             }
         }
         /// <summary>
-        /// Generic custom object
+        /// Exception that caused the action to fail, when one is stored in CustomObject; null otherwise
+        /// </summary>
+        public Exception FailureException
+        {
+            get
+            {
+                return CustomObject as Exception;
+            }
+        }
+
+        /// <summary>
+        /// Generic custom object. An exception stored here is also exposed through FailureException
         /// </summary>
         public object CustomObject;
 
+        /// <summary>
+        /// Marks the action as failed and records a readable description of the failure
+        /// </summary>
+        /// <param name="message">Description of the failure; when empty the exception message is used</param>
+        /// <param name="ex">Exception that caused the failure, may be null</param>
+        public void SetFailed(string message, Exception ex)
+        {
+            enStatus = enumActionStatus.Failed;
+            if (ex != null)
+            {
+                CustomObject = ex;
+            }
+            _ResultMessage = BuildFailureMessage(message, ex);
+        }
+
+        private string BuildFailureMessage(string message, Exception ex)
+        {
+            string strReason = message;
+            if (string.IsNullOrEmpty(strReason))
+            {
+                strReason = (ex != null) ? ex.Message : "no details available";
+            }
+            if (ex != null && ex.InnerException != null)
+            {
+                strReason = string.Format("{0} ({1})", strReason, ex.InnerException.Message);
+            }
+            string strAction = string.IsNullOrEmpty(_ActionName) ? "Action" : string.Format("Action '{0}'", _ActionName);
+            if (!string.IsNullOrEmpty(_ActionType))
+            {
+                strAction = string.Format("{0} [{1}]", strAction, _ActionType);
+            }
+            return string.Format("{0} failed: {1}", strAction, strReason);
+        }
+
     }
 
 }
